Toggling the null box of a check box report parameter should leave the rest of its state intact. Today a parameter that the report marks as disabled becomes editable once null is checked and unchecked again. A value assigned while null is checked is also lost: it does not show, and unchecking brings the older value back. A disabled parameter should stay disabled whatever the null box does, and the latest assigned value, including an empty one, should be what is read during and after null. Unchecking should announce the value once, not twice.

The null toggle does two jobs in this view model, and both disturb state that belongs to something else. It overwrites the enabled flag with the plain inverse of the null flag, and it moves the current value between two fields. Each is harmless for an enabled parameter whose value nobody touches while null is checked. Outside that case, each one loses information.

The enabled flag is the simpler fault. The constructor starts it from the negation of parameter.Disabled, so a disabled parameter begins with IsEnabled false. The NullChecked setter then assigns !_nullChecked without looking at the parameter again. For a parameter with Disabled true, checking null gives false, which is right, but unchecking gives true, so an editor the report author locked is open after two clicks. The constructor comment even describes this override, so it has to change along with the behaviour.

The value fault comes from keeping two fields. Checking null copies _selectedValue to _previousSelectedValue and sets _selectedValue to null, while the getter switches to the saved copy. The ParameterSelectedValue setter knows nothing of that switch and always works on _selectedValue. Anything assigned while null is checked therefore lands in the field the getter is ignoring, and unchecking assigns the saved copy over it.

With values: say the parameter holds "True", null is checked, and code assigns "False". Under the present lines the getter still returns "True", and after unchecking it returns "True" again, so "False" is gone. With the new lines the getter returns "False" straight after the assignment and still returns "False" after unchecking. Without an assignment in between, both versions return "True" all the way through, which is the ordinary case and must not change.

I considered making the setter write to _previousSelectedValue whenever null is checked. That would work, but it keeps two fields for what the outside sees as one value, and every later change would have to pick the right one. The null stored in _selectedValue serves no reader either, because the getter never returns it while null is checked. Dropping the second field and letting _nullChecked alone say that the value is unused is smaller, and it removes the cause. The getter then returns _selectedValue in both states.

For the enabled flag I combine the two conditions at the point where NullChecked assigns it: not null and not disabled. The alternative is to treat IsEnabled as a requested state and mask it in the getter with the null flag. That would change what code sees when it sets IsEnabled to true while null is checked, which is more than this needs. The cost of the simple form is that a direct assignment to IsEnabled is still replaced at the next toggle, as it is now. The one difference is that code which enables a disabled parameter by hand finds it disabled again after unchecking null, which follows from letting the report's setting win.

The early return in the value setter becomes more accurate as a side effect. While null is checked it currently compares the incoming value with the stored null, not with what the getter returns. Assigning "True" over a shown "True" gets past it, and assigning null is silently ignored. With one field the comparison is always against the shown value, so the first does nothing and the second is kept. If the parent or a binding assigns null in reaction to the null box, the value would now really be cleared; I think that is unlikely, but it still has to be checked.

Unchecking also loses a duplicate. Today it restores through the ParameterSelectedValue setter, which notifies when the value differs from the stored null, and then the common tail of NullChecked raises the same property again and re-evaluates submit again. With nothing to restore, only the tail remains, so listeners hear about the value once, after IsEnabled is settled. I keep that tail although the text itself does not change on a toggle, since whoever listens probably takes the value and the null state together. Removing the recorded error on checking stays where it is.

The public surface keeps its names and types. ReportParametersViewModel creates the object from a parameter and itself, and the template selector only casts to the type, so neither is affected. I also state the rules in the remarks of the three properties, because the interplay between them is exactly what was easy to miss.

Tests should pin down four things. A disabled parameter reports IsEnabled false after null is checked and after it is unchecked, while an enabled one goes false and then true. A value assigned during null is returned at once and after unchecking, with null as one of the assigned values. An untouched value survives the round trip. Unchecking raises ParameterSelectedValue exactly once.

@@ -28,8 +28,8 @@
         private readonly Synetors.Reports.Engine.Parameter _parameter;
         private readonly ReportParametersViewModel _parentViewModel;
         
+        // Left untouched while null is chosen; _nullChecked alone tells that it is not in use.
         private string _selectedValue;
-        private string _previousSelectedValue;
         private bool _nullChecked;
         private bool _isEnabled;
 
@@ -49,8 +49,8 @@
             Synetors.Reports.DataContract.NotNull(parentViewModel, "parentViewModel");
 
             _parameter = parameter;
-            // A disabled parameter starts with the checkbox disabled; NullChecked later overrides
-            // IsEnabled.
+            // A disabled parameter starts with the checkbox disabled, and toggling NullChecked
+            // does not enable it.
             _isEnabled = !(parameter.Disabled);
             _parentViewModel = parentViewModel;
             // The default value is kept as text, the same as for other parameter view models.
@@ -77,15 +77,19 @@
 		/// <summary>
 		/// Gets or sets the value as a result of an opened dialog. This is not a valid <see cref="ReportParameterComboBoxViewModel" /> property.
 		/// </summary>
+		/// <remarks>
+		/// The value does not depend on <see cref="NullChecked"/>. While null is chosen the last assigned value is
+		/// still returned, and a value assigned in that state is kept when null is unchecked.
+		/// </remarks>
         public string ParameterSelectedValue
         {
-            // While NullChecked is set this returns the value saved before nulling, not the null
-            // stored in _selectedValue.
-            get { return _nullChecked ? _previousSelectedValue : _selectedValue; }
+            // Callers that need to know whether the value is in use must look at NullChecked.
+            get { return _selectedValue; }
             set
             {
                 // Equal values return early, so no notification and no submit re-evaluation
-                // happen.
+                // happen. The comparison is with the value the getter returns, also while null
+                // is chosen.
                 if (_selectedValue == value)
                     return;
                 _selectedValue = value;
@@ -98,6 +102,10 @@
 		/// <summary>
 		/// Gets or sets a value as a result of checkbox state. It is a <b>false</b> value when checkbox is disabled and grayed, otherwise it is true. ParameterSelectedValue can not be edited.
 		/// </summary>
+		/// <remarks>
+		/// Each change of <see cref="NullChecked"/> sets this property again: it is <b>true</b> only when null is not
+		/// chosen and the report parameter is not disabled.
+		/// </remarks>
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -112,29 +120,26 @@
         /// <summary>
         /// Gets or sets a value as a result of report parameter checked state. It is a <b>false</b> value when the checkbox is not checked and vice versa. Not a valid <see cref="ReportParameterComboBoxViewModel" /> property.
         /// </summary>
+        /// <remarks>
+        /// Changing this property leaves <see cref="ParameterSelectedValue"/> as it is and never enables
+        /// a parameter that is disabled in the report.
+        /// </remarks>
         public bool NullChecked
         {
             get { return _nullChecked; }
-            // Checking saves the current value and clears it, and drops any error for this
-            // parameter by name; unchecking restores the saved value through the setter so
-            // notifications run. Checking twice cannot overwrite the saved value because equal
-            // values return early.
+            // Checking drops any error for this parameter by name. The value is not touched in
+            // either direction, so there is nothing to save or to restore.
             set
             {
                 if (_nullChecked == value) return;
                 _nullChecked = value;
                 if (_nullChecked)
-                {
                     _parentViewModel.RemoveError(_parameter.Name);
-                    _previousSelectedValue = _selectedValue;
-                    _selectedValue = null;
-                }
-                else
-                    ParameterSelectedValue = _previousSelectedValue;
-
-                // The editor is disabled while null is chosen, and notifications fire again so the
-                // bound value and the submit command refresh.
-                IsEnabled = !_nullChecked;
+
+                // The editor is disabled while null is chosen, and a parameter disabled in the
+                // report stays disabled in both states. The notifications fire once per toggle so
+                // the bound value and the submit command refresh.
+                IsEnabled = !_nullChecked && !_parameter.Disabled;
                 RaiseNotifyPropertyChanged("ParameterSelectedValue");
                 _parentViewModel.RaiseSubmitCanExecute();
             }
